The options menu builds a rafting scene as its backdrop and animates it every tick, but the panel over it is solid black across the whole title-safe area, so almost none of it is seen. It also keeps the same random party for as long as the screen stays open. Let the rafting show dimly through the panel while the menu stays readable. About every half minute, fade the backdrop to black and bring it back with a new random party, with no visible jump. The first backdrop should fade in too. Menu behaviour and input handling must not change.

The screen pays for a backdrop it mostly hides. The constructor builds an IntroRaftingScene with a random EmigrantParty, Update advances it each tick with an empty ControlState, and Draw then covers the title-safe rectangle with the single white pixel tinted Color.Black. That colour has full alpha, so inside the rectangle nothing of the rafting survives. Only whatever strip lies outside the title-safe area can show movement, and on a display where that area is the whole screen there is none.

The second half of the problem is that the backdrop is created once and never replaced. Whoever lingers here, trying the volume slider for instance, has one party behind the menu throughout. The Graphics sub-screen is handed this same object, so coming back from it most likely resumes the same party as well. Once the panel lets the scene through, that sameness becomes noticeable, which is why I treat the two as one piece of work.

For the panel I keep the rectangle and lower the alpha to 176 out of 255. A pure white backdrop pixel, which comes out as 0 under the present panel, comes out at about 79 under the new one, since 79/255 of it passes through. That is dark enough for menu text to stand out and bright enough for the raft to be recognisable. A smaller panel would also reveal the scene, but it would need the size of the laid-out menu, and the menu is given the title-safe area to work in, so keeping the two matched is the safer choice.

The tint is written as black with an explicit alpha instead of a scaled colour. With red, green and blue all at zero, premultiplied and straight alpha blending give the same result, so the look does not depend on which of the two the sprite batch was begun with. It does need some form of alpha blending to be on, which is probably the case for a game that draws sprites and text through the same batch, but it is worth a glance on screen.

For the change of party I count ticks since the current backdrop came up. At 1800 the scene is rebuilt through the same construction the constructor uses, and the count returns to zero. At the framework's default rate of sixty updates a second that is thirty seconds. Counting ticks fits how this screen already works, because Update receives a ControlState and no elapsed time, and the backdrop itself moves one step per call. If updates stop while a sub-screen is up, the count stops with them, so no party is used up unseen.

Swapping scenes without cover would be a hard cut, so a black curtain goes between the backdrop and the panel. Its alpha depends only on the distance to the nearest swap, whether that is the one just past or the one coming. Sixty ticks or more away it is 0, and closer in it rises linearly to 255. At tick 900 the distance is 900 and the backdrop is clear. At tick 1770 the distance is 30, so the alpha is 255 minus 127, or 128. At 1799 it is 251, and on the swap tick the count is 0 and the curtain is fully opaque. The new scene therefore makes its first appearance behind solid black.

The same formula covers opening the screen. The count starts at zero, so a draw that happens before any update shows black, and the rafting then emerges over the first sixty ticks. At tick 30 the curtain is again at 128. I need no separate flag for a first fade, and the start looks like every later change. The menu is drawn after both layers, so it is at full strength from the first frame.

The curtain has to reach further than the panel. If only the panel turned opaque during a swap, the strip outside the title-safe area would still jump from one party to the next. I could take the size from the viewport, but this file draws in title-safe coordinates, and I would have to confirm that the two agree under any scaling. Inflating the title-safe rectangle by its own width and height on each side gives something three times as wide and three times as high, which covers any sensible margin. Whatever falls off the screen is clipped.

An alternative is to keep two scenes alive and cross-fade them. That would need the outgoing and incoming scenes drawn at partial opacity, and DrawObjects is called here with nothing but the sprite batch, so there is no opacity to hand it. It would also double the simulation work during the overlap. Dipping through black needs one scene at a time and one extra rectangle, and the rectangle is skipped whenever its alpha is zero.

Input stays as it is. The backdrop still receives a fresh, empty ControlState on every tick, including the tick on which it is replaced, and it is still advanced before the menu. The constructor keeps its signature, so the main menu and the pause menu go on opening the screen with the game and themselves as they do now. None of the new state feeds into SwitchTo, so no button waits for a fade.

One thing to check is what constructing an IntroRaftingScene does beyond building objects. If it starts music or plays a sound, that would now recur at every swap instead of only when the screen opens. Construction may also cost a frame on slow machines. The opaque curtain hides any hitch in the rafting, though the menu would still feel it. I also expect the scene to cope with being advanced for 1800 ticks without input, because it already runs unattended for as long as the menu is open.

A test should pin the schedule and the independence of the menu. Stepping the screen 1800 times with empty input should leave it as the active scene, and a back press on the swap tick should still lead to the save step. By eye, I would confirm that the rafting is dim but visible behind the text, that the first second fades in from black, and that at the half-minute mark neither the panel area nor the outer margin shows a sudden cut.

@@ -1,6 +1,7 @@
 /*
  * Options menu drawn over a rafting scene with a random party, which serves as an animated
- * backdrop behind a black panel. Each tick the backdrop gets an empty ControlState, the menu is
+ * backdrop behind a see-through dark panel. At intervals the backdrop fades to black and comes
+ * back with a new party. Each tick the backdrop gets an empty ControlState, the menu is
  * updated, and the pressed button is handled. Controls and Graphics open sub-screens that receive
  * this screen as their return target. Go Back, or the menu-back input, goes through a SaveScreen
  * to the return scene.
@@ -14,7 +15,17 @@
 {
     public class PCOptionsScreen : Scene
     {
+        // Ticks each backdrop party stays up before another one takes its place.
+        private const int BackdropLifetime = 1800;
+
+        // Ticks the backdrop takes to fade in after a change, and to fade out before the next.
+        private const int BackdropFadeTicks = 60;
+
+        // Opacity of the panel behind the menu, from 0 (clear) to 255 (solid black).
+        private const int PanelAlpha = 176;
+
         private ActionScene backdropScene;
+        private int backdropTicks;
 
         private VerticalMenu menu;
         private TextButton controlsButton;
@@ -30,8 +41,7 @@
         {
             this.returnScene = returnScene;
 
-            // Uses a random party, not the player's, for the backdrop.
-            this.backdropScene = new IntroRaftingScene(this.Game, EmigrantParty.Random(this.Game));
+            this.backdropScene = this.CreateBackdrop();
 
             this.menu = new VerticalMenu(this.Game, this.Game.TitleSafeArea);
 
@@ -54,13 +64,17 @@
             menu.SelectedIndex = 0;
         }
 
+        private ActionScene CreateBackdrop()
+        {
+            // Uses a random party, not the player's, for the backdrop.
+            return new IntroRaftingScene(this.Game, EmigrantParty.Random(this.Game));
+        }
+
         public override void Update(ControlState state)
         {
             base.Update(state);
 
-            // An empty ControlState lets the backdrop keep animating without reacting to the
-            // player's input.
-            this.backdropScene.Update(new ControlState());
+            this.UpdateBackdrop();
 
             this.menu.Update(state);
 
@@ -88,13 +102,50 @@
             }
         }
 
+        private void UpdateBackdrop()
+        {
+            this.backdropTicks++;
+            if (this.backdropTicks >= BackdropLifetime)
+            {
+                // The curtain is solid black on this tick, so the change is not seen.
+                this.backdropScene = this.CreateBackdrop();
+                this.backdropTicks = 0;
+            }
+
+            // An empty ControlState lets the backdrop keep animating without reacting to the
+            // player's input.
+            this.backdropScene.Update(new ControlState());
+        }
+
+        // Opacity of the black curtain over the backdrop: solid when the party changes, clear
+        // once the nearest change is at least BackdropFadeTicks away.
+        private int GetCurtainAlpha()
+        {
+            int ticksFromChange = Math.Min(this.backdropTicks, BackdropLifetime - this.backdropTicks);
+            if (ticksFromChange >= BackdropFadeTicks)
+                return 0;
+
+            return 255 - 255 * ticksFromChange / BackdropFadeTicks;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             this.backdropScene.DrawObjects(spriteBatch);
 
-            // overlay for readability
-            spriteBatch.Draw(this.Game.SingleWhitePixel, new Rectangle((int)this.Game.TitleSafeArea.Min.X, (int)this.Game.TitleSafeArea.Min.Y,
-                (int)this.Game.TitleSafeArea.Width, (int)this.Game.TitleSafeArea.Height), Color.Black);
+            Rectangle panel = new Rectangle((int)this.Game.TitleSafeArea.Min.X, (int)this.Game.TitleSafeArea.Min.Y,
+                (int)this.Game.TitleSafeArea.Width, (int)this.Game.TitleSafeArea.Height);
+
+            int curtainAlpha = this.GetCurtainAlpha();
+            if (curtainAlpha > 0)
+            {
+                // Reaches well past the title-safe area so the screen edges fade as well.
+                Rectangle curtain = panel;
+                curtain.Inflate(panel.Width, panel.Height);
+                spriteBatch.Draw(this.Game.SingleWhitePixel, curtain, new Color(0, 0, 0, curtainAlpha));
+            }
+
+            // overlay for readability, see-through so the backdrop still shows
+            spriteBatch.Draw(this.Game.SingleWhitePixel, panel, new Color(0, 0, 0, PanelAlpha));
 
             this.menu.Draw(spriteBatch);
 
